Once the screen summary has scrolled past, the only way to see it again is to send a command, and every command runs frames, so the game moves on or changes state first. I want a plain "look" command that prints the current screen summary again without running a frame. The unknown-command message should list it alongside quit.

Today the main loop trims each input line and looks it up in the commands dictionary. A line that isn't there gets the unknown-command message, which lists the dictionary keys plus ", quit". A line that is there but whose check is false is refused. Anything else is clicked and followed by RunAndShow. The screen summary is only printed at the end of RunAndShow: the "---" line, the panels with their texts, the rings and pieces, and the prompt. So every chance to see the screen comes right after at least one Host.Frame call. Even app-pause and app-resume, which always pass their check, run frames before printing. After a long stream of "shows" lines, a user or a script cannot ask "where am I now" without touching the game.

My plan is to split RunAndShow in two. The frame loop that prints newcomers stays in RunAndShow. Everything from the "---" line on becomes its own method, Show(entry), which RunAndShow calls right after the do-while. Show keeps the entry-mode early return, which now simply leaves Show. Its panel listing still reads the visible set, and that set holds the texts from the last frame that ran, so a repeat look prints the same thing as the last summary. I considered adding "look" to the dictionary built by GameCommands and EntryCommands. But every entry there is a click followed by RunAndShow, and look must not run a frame. It would also have to be added to both builders. Handling it in Main before the dictionary lookup is simpler and works in both modes.

For the same reason look is checked against line.Trim(), just like "quit", so " look " works too. The unknown-command message gains ", look" before ", quit". That is the only text a user would notice changing outside the new command. Output after a click does not change, because RunAndShow still ends with the same summary, only now printed by Show. There is no case where Show runs before the first frame, because Main calls RunAndShow once before reading any line.

Here is an example in the game scene. Say the start panel is up and the user types "look". Today that prints "unknown command; the commands: start, settings, …, ring 5, quit". Afterwards it prints "---" followed by the start panel's line and, if the icon is active, the banner icon size. No "shows" lines appear and the frame count does not move. In entry mode, "look" prints "---" and "buttons: AnalyticsEntry, Push, Social".

A test should pin down three things. Two "look" lines in a row print identical summaries with no "shows" lines between them. A look during play leaves the ring marks and pieces unchanged, where a frame-running command could have moved them. An unknown word now lists look before quit.

@@ -42,9 +42,14 @@
 		// "start".
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
-			if (!commands.TryGetValue(line.Trim(), out var command))
-			{
-				Console.WriteLine("unknown command; the commands: " + string.Join(", ", commands.Keys) + ", quit");
+			if (line.Trim() == "look")
+			{
+				// Prints the screen again without running a frame, so the game does not move on.
+				Show(entry);
+			}
+			else if (!commands.TryGetValue(line.Trim(), out var command))
+			{
+				Console.WriteLine("unknown command; the commands: " + string.Join(", ", commands.Keys) + ", look, quit");
 			}
 			else if (!command.onScreen())
 			{
@@ -135,7 +140,15 @@
 			visible = now;
 		}
 		while (Host.Busy && --frames > 0);
-
+		Show(entry);
+	}
+
+	/// <summary>
+	/// Prints the screen as the last frame left it, without running one; the panel lines list the
+	/// texts RunAndShow saw in that frame.
+	/// </summary>
+	static void Show(bool entry)
+	{
 		Console.WriteLine("---");
 		if (entry)
 		{
